LabelUnit lets callers colour the value text, but there is no matching way to colour the unit text beside it. Offer a separate, bindable foreground for the unit, usable from XAML and code. Controls that never set it, and LabelForeground itself, must keep behaving as today.

LabelForeground has a dependency property whose callback, ChangeForeground, assigns the new brush to ucLabelValue.Foreground and to nothing else. A screen that sets LabelForeground to red therefore gets a red value, while ucLabelUnit receives nothing from that property. On a dark background, or where the unit should be dimmed next to its number, the caller has no matching property to bind.

Letting ChangeForeground paint both labels would be shorter, but it would recolour units on every screen that already sets LabelForeground, and nobody could then give the two parts different colours. I prefer a separate UnitForeground property. It should be a real dependency property, because the control is used through bindings: the main program already calls SetBinding with LabelUnit.ValueProperty from code, and a colour should be attachable in the same way. Bindings bypass the CLR setter, so the work belongs in the change callback and the wrapper needs only GetValue and SetValue.

The awkward case is null. The new property defaults to null, so a control that never sets it raises no callback and the unit keeps its present colour. If a binding goes from gray to null, though, assigning that null brush would leave the unit text with nothing to paint it. I clear the local value on the unit label instead, so its style or inherited colour applies again. If the markup sets a foreground directly on ucLabelUnit, clearing would drop that too; this still has to be checked, though a style colour is probably what is in play.

With LabelForeground red and UnitForeground gray, the value is red and the unit gray, where today only the red can be expressed. Setting UnitForeground back to null returns the unit to its default colour and leaves the value red. A test should pin down both steps, check that LabelForeground alone leaves the unit label's Foreground untouched, and drive the property once through a binding as well as through the setter.

@@ -29,6 +29,12 @@
         public static DependencyProperty LabelForegroundProperty = DependencyProperty.Register("LabelForeground", typeof(Brush),
             typeof(LabelUnit), new FrameworkPropertyMetadata(new PropertyChangedCallback(ChangeForeground)));
 
+        /// <summary>
+        /// Colours the unit label only. LabelForeground colours the value label.
+        /// </summary>
+        public static DependencyProperty UnitForegroundProperty = DependencyProperty.Register("UnitForeground", typeof(Brush),
+            typeof(LabelUnit), new FrameworkPropertyMetadata(new PropertyChangedCallback(ChangeUnitForeground)));
+
         public static DependencyProperty UnitTextProperty = DependencyProperty.Register("UnitText", typeof(String), typeof(LabelUnit),
             new FrameworkPropertyMetadata(new PropertyChangedCallback(ChangeUnitText)));
 
@@ -101,6 +107,12 @@
             }
         }
 
+        public System.Windows.Media.Brush UnitForeground
+        {
+            get { return (Brush)GetValue(UnitForegroundProperty); }
+            set { SetValue(UnitForegroundProperty, value); }
+        }
+
         public String UnitText
         {
             get { return (String)GetValue(UnitTextProperty); }
@@ -238,6 +250,19 @@
             }
         }
 
+        private static void ChangeUnitForeground(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue != null)
+            {
+                ((LabelUnit)source).ucLabelUnit.Foreground = (Brush)e.NewValue;
+            }
+            else
+            {
+                // A null brush would make the unit invisible, so go back to the default colour.
+                ((LabelUnit)source).ucLabelUnit.ClearValue(Control.ForegroundProperty);
+            }
+        }
+
         private static void ChangeLabelMargin(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             LabelUnit control = source as LabelUnit;
